Submitting a notice often ends without a word. If the server refuses it, sends no answer, or something fails on the way, the progress dialog disappears and the user cannot tell whether the notice went out. Nothing stops a second submission while one is running, so a notice can be posted twice. Every attempt should end with a message saying what happened, including when no notice type is available or its targets cannot be loaded; in the latter case nothing may be sent. Further attempts during a submission should be ignored, and an accepted notice should count as accepted even if its message cannot be displayed.

SubmitCommandExecute has three endings that speak to the user: offline, no ticked target, and success. Everything else falls through to the final return false. A null response only hides the progress dialog. A response whose Status is not Success, or whose Data is null or empty, hides the dialog and says nothing. Any exception lands in an empty catch. The page awaits this method inside an if, so a false result gives it nothing to explain either.

That silence has a cost beyond annoyance. Someone who sees the dialog vanish will probably press submit again, and in some of these cases the request has already left the device. If the server stored the notice but the answer was lost, the second press posts it twice. So I want the message to distinguish between what was certainly not sent, what the server refused, and what is simply unknown.

Take a null response as an example. Today the method hides the dialog and returns false with no alert. With the new code manageENotice stays null, DescribeOutcome returns the not-confirmed text, the user is asked to check whether the notice was posted before submitting again, and the result is still false. The return value is the same; only the explanation is new.

A second example is a session without any post types. The index setter then leaves SelectedNoticePostFor null, and submit reaches the line that reads its PostTypeID. That throws a NullReferenceException after the progress dialog has opened, the empty catch swallows it, and the user sees at most a flicker. In the new flow FindSubmitProblem spots the null type first and the user reads "Please select a notice type." No dialog opens and no request is built.

I gather the preconditions into one method that returns either a text or null. The offline check stays first and the ticked-target check keeps its condition and wording, so those two cases read as they do now. Putting the refusals in one place lets the submit method have a single outcome message and a single alert at the end, instead of an alert in each branch and a growing set of early returns.

The target list needs attention as well, because a refusal is only right if the list belongs to the selected type. BindRoleBasedData swallows any exception and leaves NoticePostDataList as it was. If reading the second type's targets fails, the first type's targets stay on screen, and a submit would send their IDs under the second type's PostTypeID. That is a wrong audience with no warning at all.

Simply clearing the list in that catch would be worse, since a null or empty list means posting for all. So the failure has to be remembered separately: hasTargetLoadFailed is reset on every bind, set in the catch together with clearing the list, and checked before sending. The user is told the targets could not be loaded and that the notice was not sent. Choosing another type resets the flag.

There is one trap here. A type whose PostData is null may be a legitimate type without targets, and depending on how Logger.ToObservableCollection treats null, it may be reaching that catch today. If I flagged it as a failure, such a type could never be submitted. I therefore test PostData for null explicitly and bind a null list, which keeps it hidden and keeps it posting for all, and I reserve the flag for real exceptions.

For overlapping attempts, the guard has to sit in SubmitCommandExecute itself, not only in the command, because the page calls the method directly. The method returns false at once if IsSubmitting is already true; otherwise it sets the flag and clears it in a finally. The running attempt reports its own outcome, so the ignored one stays quiet. I prefer this to relying on the progress dialog to block taps, since the dialog is only up for part of the flow and the flag also covers the closing alert.

SubmitCommand gets a matching can-execute condition, and the IsSubmitting setter calls ChangeCanExecute. A control bound to the command is then disabled while a submission runs and comes back afterwards. The command is still created once and reused, so existing bindings keep the same object. The setter is private because only the submit method should drive this state.

Moving the body into a private method keeps the guard's try and finally free of the submission logic. Inside it, isSent turns true just before PostNoticeForTarget is called. An exception before that point proves nothing went out, so the message says so and invites another try. An exception after it proves nothing either way, so the user gets the not-confirmed text. A single generic error would lose exactly the distinction that prevents duplicates.

Reading the response, I take the first notice if there is one. Success with a notice is accepted: ENoticeID is cleared and its Description is shown, as now. Success without a notice still returns false, but as unconfirmed. Any other Status counts as a refusal; if the first notice carries a non-blank Description I show that, since it probably holds the reason, and otherwise a fixed sentence. Whether the server ever fills it on a refusal still has to be checked, and the fallback covers the case where it does not.

One result changes deliberately. Today, if showing the success alert throws, the catch turns an accepted notice into false, and the page behaves as if nothing was posted. The alert now runs in its own try after the outcome is settled, so an accepted notice returns true regardless. The progress dialog is hidden before that alert on every path, which also spares the separate hide calls in the response branches.

Tests should pin down each ending by its message and return value: null response, refused with and without a Description, success with empty Data, success with a notice, and an exception from the repository. They should also hold a repository call open, invoke the method again, and check that only one request goes out and that IsSubmitting falls back to false afterwards, including after an exception. For the targets, a type with null PostData should still submit, while a type whose targets fail to load should send nothing and should not keep the earlier type's list.

@@ -5,7 +5,9 @@
  * SelectedNoticePostForIndex resolves the chosen post type and rebinds the target list, whose
  * setter toggles IsVisible. SubmitCommand checks connectivity and selection, builds a
  * NoticePostTargetRequest from the selected type, target IDs and IsSms, sends it through the user
- * repository, and shows the server's first message.
+ * repository, and tells the user how the attempt ended: the server's first message when the notice
+ * is accepted, otherwise why it was not sent, not accepted or not confirmed. Only one submission
+ * runs at a time.
  */
 using Cydanor.Business;
 using System;
@@ -19,6 +21,15 @@
 {
   public class NoticePostForViewModel : ViewModelBase
   {
+    private const string NotSentMessage = "The notice could not be prepared and was not sent. Please try again.";
+
+    private const string NotAcceptedMessage = "The server did not accept the notice.";
+
+    /// <summary>
+    /// Used when the request has gone out but its result is unknown, so the notice may be posted.
+    /// </summary>
+    private const string NotConfirmedMessage = "The server did not confirm the notice. Please check whether it was posted before submitting again.";
+
     private ObservableCollection<NoticePostData> noticePostDataList;
 
     /// <summary>
@@ -39,6 +50,14 @@
     private bool isVisible;
 
     private bool _isSms;
+
+    private bool isSubmitting;
+
+    /// <summary>
+    /// True when the selected type's targets could not be read; the list is then null, which on
+    /// its own would mean posting for all.
+    /// </summary>
+    private bool hasTargetLoadFailed;
 
     public ObservableCollection<NoticePostData> NoticePostDataList
     {
@@ -145,6 +164,23 @@
       }
     }
 
+    /// <summary>
+    /// True while a submission runs, up to and including its closing alert.
+    /// </summary>
+    public bool IsSubmitting
+    {
+      get
+      {
+        return this.isSubmitting;
+      }
+      private set
+      {
+        this.isSubmitting = value;
+        this.OnPropertyChanged(nameof (IsSubmitting));
+        this.SubmitCommand.ChangeCanExecute();
+      }
+    }
+
     public NoticePostForViewModel()
     {
       this.TitleName = "Notice";
@@ -163,18 +199,40 @@
 
     private void BindRoleBasedData()
     {
+      this.hasTargetLoadFailed = false;
       try
       {
-        // Any exception while building the list is swallowed, leaving NoticePostDataList as it
-        // was.
-        if (this.SelectedNoticePostFor != null)
+        // A type without PostData has no targets to tick and is posted for all.
+        if (this.SelectedNoticePostFor != null && this.SelectedNoticePostFor.PostData != null)
           this.NoticePostDataList = Logger.ToObservableCollection<NoticePostData>(this.SelectedNoticePostFor.PostData);
         else
           this.NoticePostDataList = null;
       }
       catch (Exception)
       {
-      }
+        // Targets of the previously selected type must not be submitted under the new type, so
+        // the list is cleared and submitting is blocked until another type is bound.
+        this.hasTargetLoadFailed = true;
+        this.NoticePostDataList = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text that tells the user why a notice cannot be sent now, or null when it can.
+    /// </summary>
+    private string FindSubmitProblem()
+    {
+      if (!NetworkProvider.IsAvailable())
+        return "The Internet connection appears to be offline.";
+      if (this.SelectedNoticePostFor == null)
+        return "Please select a notice type.";
+      if (this.hasTargetLoadFailed)
+        return "The targets for this notice type could not be loaded, so the notice was not sent.";
+      // A ticked target is required only when targets exist; a null or empty list goes on to
+      // post for all.
+      if (this.NoticePostDataList != null && this.NoticePostDataList.Any<NoticePostData>() && !this.NoticePostDataList.Any<NoticePostData>(x => x.IsSelected))
+        return "Please select a notice target.";
+      return null;
     }
 
     private Command _submitCommand;
@@ -184,36 +242,42 @@
       get
       {
         // Created once on first access and reused; the command's lambda discards the bool that
-        // SubmitCommandExecute returns.
-        return this._submitCommand ?? (this._submitCommand = new Command(async () => await this.SubmitCommandExecute()));
-      }
-    }
-
-    /// <summary>
-    /// Returns true only when the server reports success with at least one ManageENotice; being
-    /// offline, having no ticked target, a null or failed response, and any exception all give
-    /// false.
+        // SubmitCommandExecute returns. The command is disabled while a submission runs.
+        return this._submitCommand ?? (this._submitCommand = new Command(async () => await this.SubmitCommandExecute(), () => !this.IsSubmitting));
+      }
+    }
+
+    /// <summary>
+    /// Returns true only when the server reports success with at least one ManageENotice. Every
+    /// other outcome gives false and is explained in an alert, except for a call made while a
+    /// submission is already running, which is ignored.
     /// </summary>
     public async Task<bool> SubmitCommandExecute()
     {
+      // The page can call this method without going through SubmitCommand, so the check is here.
+      if (this.IsSubmitting)
+        return false;
+      this.IsSubmitting = true;
       try
       {
-        if (!NetworkProvider.IsAvailable())
+        return await this.SubmitNoticeAsync();
+      }
+      finally
+      {
+        this.IsSubmitting = false;
+      }
+    }
+
+    private async Task<bool> SubmitNoticeAsync()
+    {
+      bool isSent = false;
+      bool isAccepted = false;
+      string outcomeMessage;
+      try
+      {
+        outcomeMessage = this.FindSubmitProblem();
+        if (outcomeMessage == null)
         {
-          await Utilities.ShowOkAlertAsync("The Internet connection appears to be offline.");
-        }
-        else
-        {
-          // A ticked target is required only when targets exist; a null or empty list goes on to
-          // post for all.
-          if (this.NoticePostDataList != null && this.NoticePostDataList.Any<NoticePostData>())
-          {
-            if (!this.NoticePostDataList.Any<NoticePostData>(x => x.IsSelected))
-            {
-              await Utilities.ShowOkAlertAsync("Please select a notice target.");
-              return false;
-            }
-          }
           ProgressDialog.ShowProgress("Loading...");
           NoticePostTargetRequest noticePostTargetRequest = new NoticePostTargetRequest();
           noticePostTargetRequest.PostType = this.SelectedNoticePostFor.PostTypeID;
@@ -236,33 +300,51 @@
           // Example: ticked DataIDs 4 and 9 build "4,9," and trimming yields "4,9"; with nothing
           // ticked the result is empty.
           noticePostTargetRequest.PostTypeIds = str.Trim(',');
+          // Once the request leaves, a failure no longer shows that the notice was not posted.
+          isSent = true;
           NoticePostResponse noticePostResponse = await RepositoryInitiator<IUserRepository>.Instance.PostNoticeForTarget(noticePostTargetRequest);
-          if (noticePostResponse != null)
+          // Only the first returned notice's Description is shown.
+          ManageENotice manageENotice = null;
+          if (noticePostResponse != null && noticePostResponse.Data != null)
+            manageENotice = noticePostResponse.Data.FirstOrDefault<ManageENotice>();
+          if (manageENotice != null && noticePostResponse.Status == (int)ResponseStatus.Success)
           {
-            ProgressDialog.HideProgress();
-            if (noticePostResponse.Status == (int)ResponseStatus.Success && noticePostResponse.Data != null && noticePostResponse.Data.Any<ManageENotice>())
-            {
-              Session.Instance.ENoticeID = string.Empty;
-              ManageENotice manageENotice = noticePostResponse.Data.FirstOrDefault<ManageENotice>();
-              // Only the first returned notice's Description is shown.
-              await Utilities.ShowOkAlertAsync(manageENotice.Description);
-              return true;
-            }
+            Session.Instance.ENoticeID = string.Empty;
+            isAccepted = true;
           }
-          else
-            ProgressDialog.HideProgress();
+          outcomeMessage = DescribeOutcome(noticePostResponse, manageENotice);
         }
       }
       catch (Exception)
       {
+        outcomeMessage = isSent ? NotConfirmedMessage : NotSentMessage;
       }
       finally
       {
-        // Hides the progress dialog on every path, including after an exception or an early
-        // return.
+        // Hides the progress dialog on every path, before the closing alert opens.
         ProgressDialog.HideProgress();
       }
-      return false;
+      try
+      {
+        await Utilities.ShowOkAlertAsync(outcomeMessage);
+      }
+      catch (Exception)
+      {
+        // An alert that cannot be shown does not change whether the notice was accepted.
+      }
+      return isAccepted;
+    }
+
+    private static string DescribeOutcome(NoticePostResponse noticePostResponse, ManageENotice manageENotice)
+    {
+      if (noticePostResponse == null)
+        return NotConfirmedMessage;
+      if (noticePostResponse.Status == (int)ResponseStatus.Success)
+        return manageENotice != null ? manageENotice.Description : NotConfirmedMessage;
+      // A refusal may carry its reason in the first notice.
+      if (manageENotice != null && !string.IsNullOrWhiteSpace(manageENotice.Description))
+        return manageENotice.Description;
+      return NotAcceptedMessage;
     }
   }
 }
